Word wrapping and line placement in DisplayString go wrong in several ordinary cases. When a word does not fit after two spaces, the wrapped line keeps a trailing space, which shifts right-justified text and throws off centering. A word just before a newline is measured together with the next line's first word, so it can wrap when it fits. A line whose measurement ended on a comma starts 4 pixels to the left. RenderStringSprites spaces every character by whatever spacing was left from earlier work. Line breaks and positions should follow only the text being drawn.

CalculateLine builds each line one character at a time. For every non-space character it measures ahead to the end of the word to see whether the word still fits inside boundWidth. When the word does not fit and sLine already contains a space, it removes the last two characters of sLine, pulls sx2 back by two times charSpace and returns without advancing i. That logic assumes three things: exactly one space separates the previous word from the overflowing one, the overflow is detected at the first character of the word, and charSpace at that moment is the spacing of the removed characters. None of these holds in general.

In the lookahead loop, charSpace is overwritten for every character of the word being measured. When the wrap branch reaches `sx2 -= charSpace * 2`, charSpace therefore holds the spacing of the last character of the overflowing word, not that of the space and the letter that were removed. A word ending in a comma pulls sx2 back by 10 instead of 18, so a centered line is measured 8 wider than it is.

Two spaces in a row break the two-character removal outright. Take screenX 0, boundWidth 40 and "ab  cd". The pen reaches 45 at 'c' and the lookahead ends at 63, so the line wraps. Today sLine "ab  c" loses two characters and becomes "ab ", and sx2 becomes 45 − 18 = 27. Centered, ox is (40 − 27) / 2 = 6 instead of 11. Right-justified, the trailing space is walked first and moves 'b' a full 9 pixels left of the right edge. The same removal also runs when the only space on the line is a leading one, such as after a newline followed by spaces. In that case it emits a blank line and then puts the long word on the next line.

The lookahead stops only at ' '. It runs straight through '\n' into the next line, so the last word before a newline is judged by the width of that word plus the following line's first word. With screenX 0, boundWidth 50 and "a hi\nyo", the lookahead at 'h' runs to 72 and "hi" wraps, giving three lines. Measured to the newline, it ends at 45 and fits, giving "a hi" and "yo".

The lookahead starts from sx, which already includes the current character, and then adds that character again. So the measured end of a word depends slightly on which of its characters is doing the measuring. With a comma opening a word, the first character can pass while the second fails. The current code then drops the word's first two characters and restarts at the failing one, so the comma disappears from the output. I don't want to change the lookahead arithmetic itself. The documented example, where "ab cd" gives 54 at 'c', sets where lines break today, and the extra cell probably allows for glyph cells wider than the advance. What I want is for the wrap to always cut at a word boundary, whichever character detects it.

So instead of backing out a fixed number of characters, CalculateLine will remember a fallback point: the pen after the last whole word taken, the length of sLine at that moment, and the index in str where the current word began. The point is updated only when the last character of a word is taken. That is when i reaches j, the index just past the word that the lookahead already found. On overflow, sLine is cut with Substring to that length, sx2 is set to that pen and i is set back to the word start. Trailing spaces vanish, sx2 is exact whatever the spacing, and a mid-word detection still sends the whole word to the next line. The wrap condition becomes "a whole word is already on the line" instead of "sLine contains a space". This removes the blank line after leading spaces: a long word with only spaces before it stays on its line, which matches the existing rule that a word alone on its line is kept whole. The lookahead also breaks on '\n'.

For the documented example nothing changes. At 'b', i reaches j, so the fallback is pen 18 with length 2. At 'c' the lookahead gives 54 > 40, so sLine becomes "ab", sx2 becomes 18 and i stays on 'c', as before. I'll keep the example in the doc and add the sx2 value. For "ab  cd" the line becomes "ab" with sx2 18, and the next line starts at index 4, the 'c'. In the comma case "ab ,cd" with boundWidth 56, the next line now starts with ",cd" instead of "cd".

sx2 also goes stale across lines. It is assigned only when a non-space character is taken, so an empty line or a line of spaces inherits the previous line's width. CalculateLine will start each call with sx2 equal to the starting pen. Nothing is drawn on such lines, but the value no longer depends on history.

The second group of problems is in how the line is drawn. The left and center loop in DisplayStringCR advances the pen by charSpace before setting it for the current character. For the first character of every line, that advance is whatever CalculateLine left behind, which is the spacing of the last character the lookahead measured. For "hi," at screenX 100, the lookahead ends on the comma, so sx starts at 105 and 'h' is placed at 96. For "hi" it sits at 100. Every letter on the line inherits the offset, so a sentence broken after a comma starts 4 pixels left of its neighbours. The fix is to reset charSpace to the standard 9 together with sx at the start of each line. That reproduces today's placement for every line that wasn't affected. The right-justified loop sets charSpace before using it, so the reset doesn't touch it.

RenderStringSprites has the same dependency in a worse form. It never sets charSpace at all, so every character, comma or not, advances by whatever the last layout left. After a line measured to a comma, the whole string is drawn 5 apart instead of 9. I'll make it start from 9 and set charSpace per character, using the same order as the DisplayStringCR left loop. A left-justified line drawn by either method then lands identically. For "a," followed by 'b' at screenX 0, the sprites get left edges 0, 13 and 14, as in DisplayStringCR, where today they get 0, 9 and 18 with a leftover 9. The doc comment that promises "the current charSpace" has to change to describe this spacing.

Spacing is now needed in more places, so I'll add a small private helper that returns 5 for a comma and 9 otherwise, and use it wherever the new code assigns charSpace. The two render loops keep their existing inline checks, which already compute the right value at the right moment. Rewriting them wouldn't change any result.

Callers like the menu labels in Main call DisplayString with short words and SetBounds. Those strings have single spaces and no commas, so they lay out exactly as before. Vertical centering runs the same CalculateLine for its counting pass, so its line count follows the new breaks automatically and stays consistent with the drawing pass.

A test should pin down several cases. "ab cd" with screenX 0 and boundWidth 40 gives "ab", sx2 18, and i on 'c'. "ab  cd" gives "ab", not "ab ". "a hi\nyo" with boundWidth 50 gives two lines. A line ending in a comma starts at screenX when left-justified. RenderStringSprites places the same sprites as a one-line left-justified DisplayStringCR whatever charSpace held before the call.

@@ -367,24 +367,43 @@
     int screenX;
 
     /// <summary>
+    /// Horizontal advance of ch: 5 for a comma, 9 for anything else. Layout takes the spacing of the
+    /// character in hand from here rather than from whatever charSpace an earlier pass left.
+    /// </summary>
+    int CharSpacing(char ch)
+    {
+        if (ch == ',')
+            return 5;
+        return 9;
+    }
+
+    /// <summary>
     /// Collects the next line into sLine, starting at cursor i with the pen at sx, and returns true
     /// only at the end of str; a newline is consumed and ends the line. Each non-space character
-    /// measures ahead to the next space to test whether its word still fits. With screenX 0,
-    /// boundWidth 40 and "ab cd", 'c' puts sx at 36 and its word ends at 54, so the line becomes
-    /// "ab" and i stays on 'c'.
+    /// measures ahead to the end of its word, at the next space or newline, to test whether the
+    /// word still fits. When it does not and a whole word is already on the line, the line ends
+    /// after that word without the spaces that followed it, sx2 is the pen after that word, and i
+    /// goes back to the first character of the overflowing word. With screenX 0, boundWidth 40 and
+    /// "ab cd", 'c' puts sx at 36 and its word ends at 54, so the line becomes "ab", sx2 is 18 and
+    /// i stays on 'c'.
     /// </summary>
     bool CalculateLine(string str)
     {
         sLine = string.Empty;
+        // Fallback for a wrap: the pen after the last whole word on the line, the length of sLine
+        // up to that word, and the index in str where the current word begins.
+        int lastWordEnd = sx;
+        int lastWordLength = 0;
+        int wordStart = i;
+        // A line with no visible character measures as empty instead of keeping the width of an
+        // earlier line.
+        sx2 = sx;
          
 
         while (i < str.Length)
         {
 
-            if (str[i] == ',')
-                charSpace = 5;
-            else
-                charSpace = 9;
+            charSpace = CharSpacing(str[i]);
 
             // The advance comes before the newline test, so a newline also moves the pen; callers
             // reset sx after each line.
@@ -402,7 +421,8 @@
             if (str[i] == ' ')
             {
                 i++;
-
+                // The next non-space character starts a word.
+                wordStart = i;
             }
             else
             {
@@ -411,38 +431,39 @@
                 // sx2 ends at the pen position of the last non-space character taken, which
                 // DisplayStringCR uses as the line width for centering.
                 sx2 = sx;
+                // The word ends at the next space or newline; a newline already ends the line, so
+                // the next line's first word is not measured with this one.
                 while (j < str.Length)
                 {
-                    if (str[j] == ' ')
+                    if (str[j] == ' ' || str[j] == '\n')
                     {
                         break;
                     }
-                    if (str[j] == ',')
-                        charSpace = 5;
-                    else
-                        charSpace = 9;
+                    charSpace = CharSpacing(str[j]);
 
                     sxTemp += charSpace;
 
                     j++;
 
                 }
-                // A zero bound turns wrapping off. When the word overflows after an earlier word
-                // on the line, the last two characters collected are dropped from the line and i
-                // is not advanced, so the next line starts at the same character. A word alone on
-                // its line is kept whole.
-                if (boundWidth > 0 && sxTemp - screenX > boundWidth && sLine.Contains(' '))
+                // A zero bound turns wrapping off. When the word overflows after a whole word on
+                // the line, the line is cut back to that word, dropping the spaces after it, sx2
+                // is set to that word's end, and i returns to the start of the overflowing word so
+                // the next line begins with the whole word. A word alone on its line is kept whole.
+                if (boundWidth > 0 && sxTemp - screenX > boundWidth && lastWordLength > 0)
                 {
-                    if (sLine.Length >= 2)
-                    {
-                        sLine = sLine.Remove(sLine.Length - 2, 2);
-                        // Pulls sx2 back by the two removed characters so centering measures the
-                        // shortened line.
-                        sx2 -= charSpace * 2;
-                    }
+                    sLine = sLine.Substring(0, lastWordLength);
+                    sx2 = lastWordEnd;
+                    i = wordStart;
                     return false;
                 }
                 i++;
+                // j is the index just past this word, so this was its last character.
+                if (i == j)
+                {
+                    lastWordEnd = sx;
+                    lastWordLength = sLine.Length;
+                }
             }
 
 
@@ -454,8 +475,9 @@
 
     /// <summary>
     /// Draws str on one line in a single pass into the caller's list, with no wrapping,
-    /// justification, lowercasing or pauses, and without touching letters. Each character moves the
-    /// pen by the current charSpace, and a space only moves it.
+    /// justification, lowercasing or pauses, and without touching letters. Characters are spaced
+    /// as DisplayStringCR spaces a left-justified line, 5 after a comma and 9 after anything else,
+    /// and a space only moves the pen.
     /// </summary>
     public void RenderStringSprites(string str, int screenX, int screenY, Color clr, ArrayList renderLetters)
     {
@@ -464,6 +486,9 @@
         j = 0;
  
         ox = 0;
+        // Starts from the standard advance so the string starts at the same place whatever
+        // spacing an earlier layout left in charSpace.
+        charSpace = 9;
         for (y = 0; y < str.Length; y++)
         {
             
@@ -471,6 +496,10 @@
             
 
             sx += charSpace;
+
+            // As in DisplayStringCR, the pen moves by the previous character's spacing before
+            // charSpace is set for this one.
+            charSpace = CharSpacing(str[y]);
 
             if (str[y] == ' ')
             {
@@ -568,6 +597,9 @@
                 ox = 0;
 
             sx = screenX;
+            // The first advance of a line is always the standard one; CalculateLine leaves
+            // charSpace at the spacing of the last character it measured, which may be a comma.
+            charSpace = 9;
 
             if (textJustify == TextJustify.left || textJustify == TextJustify.center)
             {
